When the radial filter list is emptied in one step with `Clear`, the settings object goes on listening to the filters that were in it. A later change to such a filter is still reported as a change of the settings, with an index of -1 in its path, and a filter put back afterwards is reported twice for each change. Only filters that are in the list should be reported, once per entry, however the list was emptied. Resetting the settings should keep removing filters one at a time, since listeners to the collection may rely on that.

The collection handler keeps its subscriptions in step with the list by reading `e.OldItems` and `e.NewItems`. That works for adding, removing, replacing and moving, because those actions name the filters involved. It does not work for `Clear` on an `ObservableCollection`, which raises a single Reset where both are null. Both `if` blocks are skipped, `RaisePropertyChanged()` runs, and every filter that was in the list keeps its `item_PropertyChanged` handler.

The class already knows about this: the comment in `OnResetCore` says that `Clear` would leave the removed filters subscribed, and the method avoids it by calling `RemoveAt` from the end. That protects only the one path. The collection is reachable from outside, since `Settings` attaches its own handler to `RadialFilter.RadialFilters.CollectionChanged`, so any code holding the settings can call `Clear` and get the stale state. Whether some caller does so today still has to be checked, but nothing in the collection's type discourages it.

Take a list holding filters A and B, and call `Clear`. If A then raises a detailed change of `Feather` from 10 to 20, the present handler looks A up with `IndexOf`, gets -1, and raises a change named `RadialFilters[-1].Feather` with the old value 10 and the new value 20. Anything that parses that path, or records it for undo, is handed a position that does not exist. With the new lines the Reset detaches both A and B, so the same change raises nothing on the settings.

The second example is quieter. Clear the list and add A back. At present A was never detached, so adding it attaches the handler a second time, and one change of `Feather` raises `RadialFilters[0].Feather` twice. Removing A then takes off only one of the two handlers, so it goes on reporting with -1. With the new lines the Reset detaches A first, the add attaches it once, one change gives one notification, and a removal ends it.

The root of the trouble is that a Reset does not say what was dropped, and by the time the handler runs the list no longer holds it either. So the class has to remember what it is subscribed to. I keep a private `_subscribed` list beside `_list`, and send each attach, and each detach outside a Reset, through `SubscribeFilter` and `UnsubscribeFilter` so that the record and the handlers cannot drift apart. On a Reset, `ResubscribeAll` detaches everything on record, empties the record, and subscribes whatever the list holds now. After `Clear` that is nothing, but working from the current contents also covers a Reset raised for a list that still has items.

I considered only ignoring senders whose index is -1. That would hide the first symptom and leave the second, and a removed filter would still hold a reference to the settings object through its event. A collection subclass that overrides its clearing step would also work, but it moves the bookkeeping into another type and swaps the concrete collection for something this small class does not need.

The record is a list and not a set, because the same filter could sit in the collection twice, and today it then has two handlers. One entry per subscription keeps that as it is. I match entries by reference when removing, since the handler belongs to one particular object; if the filter type defines its own equality, a value comparison could drop the entry of a different filter and leave the wrong one on record. The order inside the handler also stays: old items are released before new ones are attached, which matters for a replace or a move.

`OnResetCore` could now call `Clear` safely as far as this class is concerned, but I leave its loop alone. `Settings` passes the collection's change events on, and its listeners probably use the old items to take down whatever they hold per filter. A single Reset would give them none. The reason stated in the comment there stops being true, though, so it has to name the real one: listeners get each removed filter. The closing `RaisePropertyChanged()` also stays in the handler, so `Clear` still announces one change of the settings.

A test should put two filters in, call `Clear`, change one of them with a detailed notification, and assert that the settings raise nothing. It should then add that filter back, change it, and expect exactly one notification with index 0. It is also worth pinning that a remove and a replace still silence the old filter, and that a reset of the settings still yields one Remove event per filter, from the last to the first.

@@ -1,11 +1,13 @@
 /*
  * Holds the list of radial filters for an image and turns changes to it into change notifications
- * on this settings object. Each filter added is subscribed and each one removed is unsubscribed; a
- * detailed property change on a filter is raised again with a path that includes its index. The
- * settings count as default and identity only while the list is empty.
+ * on this settings object. Each filter added is subscribed and each one removed is unsubscribed,
+ * also when the whole list is cleared in one step; a detailed property change on a filter is raised
+ * again with a path that includes its index. The settings count as default and identity only while
+ * the list is empty.
  */
 using Calretec.Core.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     {
         ObservableCollection<RadialFilterInfo> _list = new ObservableCollection<RadialFilterInfo>();
 
+        // The filters being listened to, one entry per subscription. A Reset of the list does not
+        // say which filters it dropped, so they have to be remembered here.
+        readonly List<NotificationObject> _subscribed = new List<NotificationObject>();
+
         public RadialFilterSettings()
         {
             RadialFilters.CollectionChanged += RadialFilters_CollectionChanged;
@@ -24,23 +30,53 @@
 
         private void RadialFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, as raised by `Clear`, carries neither old nor new items.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResubscribeAll();
+            }
             // Old items are unsubscribed before new ones are subscribed, so a replaced item no
             // longer reports changes.
             if (e.OldItems != null)
             {
                 foreach (NotificationObject item in e.OldItems)
                 {
-                    item.PropertyChanged -= item_PropertyChanged;
+                    UnsubscribeFilter(item);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (NotificationObject item in e.NewItems)
                 {
-                    item.PropertyChanged += item_PropertyChanged;
+                    SubscribeFilter(item);
                 }
             }
             RaisePropertyChanged();
+        }
+
+        private void SubscribeFilter(NotificationObject item)
+        {
+            item.PropertyChanged += item_PropertyChanged;
+            _subscribed.Add(item);
+        }
+
+        private void UnsubscribeFilter(NotificationObject item)
+        {
+            item.PropertyChanged -= item_PropertyChanged;
+            // Matched by reference, since the subscription belongs to this very object.
+            var index = _subscribed.FindIndex(x => ReferenceEquals(x, item));
+            if (index >= 0)
+                _subscribed.RemoveAt(index);
+        }
+
+        // Drops every subscription and subscribes the filters that the list holds now.
+        private void ResubscribeAll()
+        {
+            foreach (var item in _subscribed)
+                item.PropertyChanged -= item_PropertyChanged;
+            _subscribed.Clear();
+            foreach (NotificationObject item in RadialFilters)
+                SubscribeFilter(item);
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,7 +85,8 @@
             {
                 var args = (DetailedPropertyChangedEventArgs)e;
                 // Gives a path such as "RadialFilters[2].Feather", with the old and new values
-                // passed on; plain PropertyChanged arguments are ignored.
+                // passed on; plain PropertyChanged arguments are ignored. Only filters in the list
+                // stay subscribed, so IndexOf finds the sender.
                 var name = string.Format("RadialFilters[{0}].{1}", RadialFilters.IndexOf(sender as RadialFilterInfo), e.PropertyName);
                 this.RaisePropertyChanged(args.OldValue, args.NewValue, name);
             }
@@ -57,8 +94,8 @@
 
         protected override void OnResetCore()
         {
-            // Items are removed one at a time from the end; `Clear` would raise a Reset with no
-            // old items, and the removed filters would stay subscribed.
+            // Items are removed one at a time from the end, so that listeners to the collection get
+            // each removed filter in the old items; `Clear` would raise a single Reset with none.
             while (RadialFilters.Count > 0)
                 RadialFilters.RemoveAt(RadialFilters.Count - 1);
         }
